ScorePopup fails silently or with bare null-reference errors when the popup pool is misused. If a popup is started again while still showing, or handed back twice, the shared depth counter drifts and points can reach the score counter twice. Nothing reports this. A missing ParentCamera, text mesh or scoring manager shows up only as a null reference with no hint of which popup or which dependency failed. These cases should be reported in the Unity console, naming the popup and its depth and points. Normal behaviour, including the errors that are thrown today, should stay the same.

The popup shares static state with every other popup in the pool. That state is the camera, the scoring manager and the `currentPopupDepth` counter. `Initialize` takes the current depth as `myDepth` and lowers the shared value by 0.25. `ReturnToPool` hides the label, calls `scoringManager.IncrementDisplay(this.counterIncrement)` and adds the 0.25 back. This bookkeeping only balances if every `Initialize` is matched by exactly one `ReturnToPool`. Nothing in the class checks that.

Two kinds of imbalance are possible from these lines alone. `Initialize` does not look at `inPlay` before overwriting `myDepth` and `counterIncrement`. A popup that is reused while still visible therefore loses its earlier depth slot and increment. Also, if its old tween was already running, the tween's `oncomplete` may later return the new use early. `ReturnToPool` also ignores `inPlay`. A second call adds 0.25 to the shared depth again and sends the same points to the display again.

Here is an example with two popups. After `Start`, the shared depth is 2.5. A initializes and gets 2.5, leaving 2.25. B initializes and gets 2.25, leaving 2.0. A returns and the counter goes to 2.25. If A returns a second time, the counter reaches 2.5 and its increment of, say, 100 goes to the display twice. When B returns, the counter is 2.75, above where it started. Under the present lines all of this is silent. Later popups just get depths that overlap or fall out of order.

With the new lines, A's second return logs a warning that it came back while not in play. At that moment the counter is only at 2.5, so no drift check could catch it. The `inPlay` check is the only signal there. Later, B's return pushes the counter to 2.75. Since 2.75 is greater than 2.5, a second warning reports that `ReturnToPool` has run more often than `Initialize`. The same drift warning also catches a late `Start` resetting the counter to 2.5 while other popups are still out. That is why I keep both checks and do not rely on one. The comparison with 2.5 is exact, because 0.25 steps are exactly representable in a float.

The other weakness is the null dependencies. `Start` does `GameObject.Find("ParentCamera").camera` in one expression. A missing object becomes a NullReferenceException that does not say what was missing. The same holds for a missing `SpriteText` in `popupMesh`, which fails only later in `Initialize`. In `ReturnToPool`, `scoringManager` is a static that level teardown sets back to null. A tween that completes after that probably fails there with no context. For each of these I log an error naming the popup and the dependency.

I do not change what happens after the log. The task asks for diagnostics, not recovery. In `Start` I split the lookup into a local `cameraObject`. I log if it is null and then still read `cameraObject.camera`, so the same exception is thrown as before. I add a further error when the object exists but carries no camera. `ReturnToPool` still dereferences `scoringManager` after the error. `Initialize` still measures the distance from `myCamera` after reporting it missing. I considered skipping the call or returning early, but that would quietly change when and whether points are counted. It would hide the misuse instead of reporting it.

All messages go through one small private helper. It formats the game object's name, `inPlay`, `myDepth`, `counterIncrement` and the shared depth. The pool holds many identical objects, and without the name and depth a console line cannot be tied back to a particular popup. Each call also passes `this` as the context object, so clicking the message selects the popup in the editor. The helper uses only `string.Format` and `Debug` from UnityEngine, which is already imported. I place the `inPlay` check in `ReturnToPool` before `inPlay` is cleared, so the message shows the state the popup was really in.

I leave `CalledUpdate` alone. A per-frame null check there would flood the console. The camera and manager problems are already reported at the points where they first matter. The header comment gets one sentence saying that misuse of the pool is reported in the console. The existing comment that `ReturnToPool` adds the 0.25 back stays accurate.

Callers see no difference in the normal path. `ScoringManager` still assigns `scoringManager` and drives `Initialize`/`CalledUpdate`. Level teardown still nulls both statics. The test setup still assigns `worldPosition` on a stand-in prefab. No public member changes.

A test should pin down four things. A balanced initialize-and-return sequence logs nothing and leaves the shared depth at 2.5. Returning a popup twice logs the not-in-play warning. Returning more popups than were initialized logs the depth warning. Calling `ReturnToPool` with `scoringManager` null still throws, after an error entry naming the popup.

@@ -3,7 +3,9 @@
  * CalledUpdate each frame while inPlay is set. During its lifespan it follows a rising world
  * anchor projected into screen space. Afterwards it tweens to a fixed position, and ReturnToPool
  * hides it and passes its points to the manager's counter. A static depth counter gives each
- * active popup its own z.
+ * active popup its own z. Misuse of the pool (a popup initialized while still in play, returned
+ * twice, or run without its camera, text mesh or manager) is reported in the Unity console with
+ * the popup's name, depth and points.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,11 +40,24 @@
         // Each popup's Start resets the shared depth counter to 2.5.
         currentPopupDepth = 2.5f;
         this.popupMesh = base.GetComponent<SpriteText>();
+        if (this.popupMesh == null)
+        {
+            Debug.LogError(this.DescribeForLog() + " has no SpriteText component; Initialize will fail.", this);
+        }
         if (myCamera == null)
         {
             // The camera is looked up once and then shared by every popup through the static
             // field.
-            myCamera = GameObject.Find("ParentCamera").camera;
+            GameObject cameraObject = GameObject.Find("ParentCamera");
+            if (cameraObject == null)
+            {
+                Debug.LogError(this.DescribeForLog() + " could not find the ParentCamera object.", this);
+            }
+            myCamera = cameraObject.camera;
+            if (myCamera == null)
+            {
+                Debug.LogError(this.DescribeForLog() + " found ParentCamera, but it has no Camera component.", this);
+            }
         }
     }
 
@@ -80,6 +95,14 @@
 
     public void Initialize(string text, Color color, Transform worldStartPosition, float _lifespan, int increment, float scale)
     {
+        if (this.inPlay)
+        {
+            Debug.LogWarning(this.DescribeForLog() + " was initialized again before returning to the pool; its earlier depth slot and increment of " + this.counterIncrement + " may never be handed back.", this);
+        }
+        if (myCamera == null)
+        {
+            Debug.LogError(this.DescribeForLog() + " has no camera to measure its start height from.", this);
+        }
         // Phone resolutions shrink the label to 85% of the requested scale.
         this.popupMesh.transform.localScale = (Vector3.one * scale) * (!isPhone ? 1f : 0.85f);
         this.iTweenStarted = false;
@@ -103,10 +126,27 @@
 
     public void ReturnToPool()
     {
+        if (!this.inPlay)
+        {
+            Debug.LogWarning(this.DescribeForLog() + " was returned to the pool while not in play; its points and depth are counted again.", this);
+        }
         this.inPlay = false;
         base.renderer.enabled = false;
+        if (scoringManager == null)
+        {
+            Debug.LogError(this.DescribeForLog() + " cannot report its points because no ScoringManager is registered.", this);
+        }
         // The popup's points reach the on-screen counter only now, through IncrementDisplay.
         scoringManager.IncrementDisplay(this.counterIncrement);
         currentPopupDepth += 0.25f;
+        if (currentPopupDepth > 2.5f)
+        {
+            Debug.LogWarning(this.DescribeForLog() + " raised the shared popup depth above its starting value of 2.5; ReturnToPool has run more often than Initialize.", this);
+        }
+    }
+
+    private string DescribeForLog()
+    {
+        return string.Format("ScorePopup '{0}' (inPlay={1}, depth={2}, increment={3}, sharedDepth={4})", base.gameObject.name, this.inPlay, this.myDepth, this.counterIncrement, currentPopupDepth);
     }
 }
